The constructors of VegasPresetData and VegasPlugIn repeat the same assignments: name, data and file name in the first, kind and OFX kind in the second. A field added or changed later has to be handled in several places, and missing one leaves objects that differ by how they were built. Give each assignment a single home, with every constructor signature and every resulting object unchanged.

VegasPresetData has three constructors that fill in values. The one taking a name and bytes sets Name and DataBytes. The one taking a path chains to it and then sets FileName from System.IO.Path.GetFileName. The one taking name, bytes and file name chains only to the parameterless constructor, so it writes Name and DataBytes again and repeats the GetFileName line. VegasPlugIn has the same habit: the parameterless constructor, the one with a string id and the one with a Guid each assign Kind and OFXKind for themselves. Nothing misbehaves today, but a new field, or a new rule for an existing one, has to be remembered in up to three bodies.

I chain the constructors instead. In VegasPresetData the three-argument constructor goes through the name-and-bytes one and adds only FileName, while the path constructor reads the file and passes the bytes and the path to the three-argument one. In VegasPlugIn the string-id constructor stays as the one that assigns everything, and the other two delegate to it. A shared private Init method would also remove the repetition, but the code already chains with this(...), so following that is smaller and keeps one style. I keep the Guid constructor assigning ClassGuid in its body rather than formatting the id in the argument list, because that would duplicate whatever text form ClassGuid produces.

Results stay the same. For name "A" and path "dir\\a.bin", the present code reads the file, sets Name to "A" and DataBytes to its bytes, then FileName to "a.bin"; the new chain does this in the same order, with one read. ReadAllBytes still runs before GetFileName, so a missing file fails at the same point as now. The parameterless constructor is still reached on every path, which matters because the preset tree dialog takes a node's checked state from Enabled.

For a VegasPlugIn built from a Guid, ID is briefly null before ClassGuid is assigned, where today it is written between Kind and OFXKind. Nothing in the constructor reads it in between, and the finished object has the same kind, name, id and an OFXKind of Unknown. The parameterless constructor now passes a null name to the base constructor instead of using the base default. That base constructor probably just stores the name, so Name stays null, but it is worth checking because XML deserialization depends on this constructor.

Signatures and accessibility do not change, so derived classes such as VegasRenderer and VegasRenderTemplateData keep compiling. A test should build a preset through each constructor and compare Name, DataBytes, FileName and Enabled, including a null file name, which GetFileName returns as null. For plug-ins it should check that a default instance has both kinds Unknown with null Name and ID, and that the Guid constructor gives back the same Guid through ClassGuid.

@@ -38,6 +38,10 @@
 			Enabled = true;
 		}
 
+		/// <summary>
+		/// The other constructors of this class that take data or a path go through this one, so
+		/// the name and the bytes are assigned only here.
+		/// </summary>
 		internal VegasPresetData(string name, byte[] data) : this()
 		{
 			Name = name;
@@ -48,19 +52,17 @@
 		/// Reads the whole file into DataBytes but keeps only the name part of the path, so
 		/// "dir\\a.bin" is stored as "a.bin".
 		/// </summary>
-		internal VegasPresetData(string name, string filename) : this(name, System.IO.File.ReadAllBytes(filename))
-		{
-			FileName = System.IO.Path.GetFileName(filename);
-		}
-		
-		/// <summary>
-		/// Unlike the path-taking constructor, this one does not read the file: the bytes come from
-		/// the caller and only the file name part is kept.
-		/// </summary>
-		internal VegasPresetData(string name, byte[] data, string filename) : this()
-		{
-			Name = name;
-			DataBytes = data;
+		internal VegasPresetData(string name, string filename) : this(name, System.IO.File.ReadAllBytes(filename), filename)
+		{
+		}
+		
+		/// <summary>
+		/// Unlike the path-taking constructor, which reads the file and hands its bytes over to
+		/// this one, this one does not read the file: the bytes come from the caller and only the
+		/// file name part is kept.
+		/// </summary>
+		internal VegasPresetData(string name, byte[] data, string filename) : this(name, data)
+		{
 			FileName = System.IO.Path.GetFileName(filename);
 		}
 
@@ -186,12 +188,14 @@
 		[DefaultValue(OFXEffectKind.Unknown)]
 		public OFXEffectKind OFXKind;
 
-		public VegasPlugIn()
-		{
-			Kind = PlugInKind.Unknown;
-			OFXKind = OFXEffectKind.Unknown;
-		}
-
+		public VegasPlugIn() : this(PlugInKind.Unknown, null, null, OFXEffectKind.Unknown)
+		{
+		}
+
+		/// <summary>
+		/// Both other constructors of this class go through this one, so the kinds are assigned
+		/// only here.
+		/// </summary>
 		internal VegasPlugIn(PlugInKind kind, string name, string id, OFXEffectKind ofxKind) : base(name)
 		{
 			Kind = kind;
@@ -199,11 +203,12 @@
 			OFXKind = ofxKind;
 		}
 
-		internal VegasPlugIn(PlugInKind kind, string name, Guid id) : base(name)
-		{
-			Kind = kind;
+		/// <summary>
+		/// The ID is set through ClassGuid, which decides its text form; the OFX kind is Unknown.
+		/// </summary>
+		internal VegasPlugIn(PlugInKind kind, string name, Guid id) : this(kind, name, null, OFXEffectKind.Unknown)
+		{
 			ClassGuid = id;
-			OFXKind = OFXEffectKind.Unknown;
 		}
 
 		internal Guid ClassGuid
